One action on the add-camera button panel should reach the host once per deliberate press. Today a double-click on a button, or holding Enter while it has focus, sends the same action to the host several times, so that action may be carried out repeatedly for the same camera. Make a double-click or a held key count as one choice, while separate presses keep working as now.

The handler for button_viewDraftSequence passes ViewDraftSequence to NotifyMyActionChosen every time Click arrives, with no condition in front of it. That is right only if one press by the user means one Click, and WPF does not promise that. A button raises Click for every press and release of the mouse, so a double-click gives two. It also raises Click on key down for Enter, so keyboard auto-repeat turns one long press into a stream of them. The comment on MyFormActions describes one value per click, which is literally true but hides the fact that a double-click is two clicks.

The host, CameraViewOptions, branches on every action, including starting a new incident and adding the camera to the draft sequence. If it closes its form on the first notification, the extra ones probably do little; that still has to be checked for each branch. This control should not depend on it, because a repeated add or start is exactly the sort of thing a user never meant.

I considered a busy flag around the event. It would only stop nested notifications: the second click of a double-click normally waits in the message queue until the first handler has returned, and by then the flag is clear again. A flag that stays set after the first action would block a host that keeps the panel open for another choice. A time-based lock needs an interval of its own. WPF already knows the answer at the input stage: ClickCount follows the system double-click settings, and IsRepeat marks auto-repeated keys. So I filter in the preview overrides of the control, before the button receives the input. NotifyMyActionChosen remains a plain way to raise the event for any code that calls it directly.

Take a double-click on the view-draft button. At present the host gets ViewDraftSequence twice. With the override, the first mouse down has ClickCount 1 and passes; the second has ClickCount 2 and is marked handled, so the button is never pressed and its release raises nothing. The host gets one value. With Enter held so that the key goes down once and repeats five times, six notifications become one, because only the first key down has IsRepeat false. Space needs no treatment, since a button with the default click mode fires on its release.

Two slow clicks, or two distinct presses of Enter, still give two notifications, as they should. Clicks in fast succession on the same spot do collapse into the first, so the enum comment has to say so. Only the left button and Enter are filtered, and Tab or arrow repeats keep moving focus. A test should raise a preview mouse down with ClickCount 1 and 2 and check that only the second ends up handled, then do the same for Enter with and without repeat, and confirm that a repeated Tab is left alone.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VideoOS.IM.Plugin.WPFControls.SmartClient
 {
@@ -32,8 +33,9 @@
         public enum MyFormActions
         {
             /// <summary>
-            /// Subscribers receive exactly one of these values per click. Close is also sent for
-            /// the close button, so the host must not treat it as an error.
+            /// Subscribers receive exactly one of these values per deliberate press. A double-click
+            /// or a held Enter key counts as one press. Close is also sent for the close button, so
+            /// the host must not treat it as an error.
             /// </summary>
             Close,
             AddCameraToDraftSequence,
@@ -110,5 +112,29 @@
         {
             NotifyMyActionChosen(MyFormActions.ViewDraftSequence);
         }
+
+        /// <summary>
+        /// A button raises Click for each half of a double-click. Only the first mouse down of such a
+        /// series may reach the buttons, otherwise the host would receive the same action twice.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (e.ClickCount > 1)
+                e.Handled = true;
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// A focused button raises Click on every key down of Enter, including the automatic repeats
+        /// while the key is held. Other keys, such as Tab, may repeat as usual.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.IsRepeat)
+                e.Handled = true;
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
